The progress page cannot tell apart the logs of two servers that share a name but differ in type. Every log link carries only the name, and the log lookup takes the first server with that name. The wrong log can open, with the wrong environment summary. The lookup should be able to take the server type as well, and each row's log link should carry the type.

Today GetServerLogContent takes only a name. It looks through the parsed logs with a case-insensitive comparison of Item1.Name, and its own summary admits that the first server with that name wins. The row renderer builds the log link from LogAbsolutePath plus "?Name=" and the URL-encoded server name, and nothing else. GetServersContent, by contrast, pairs servers and logs by name and type together. So the same environment can render two correct rows, one per type, whose log icons both lead to the same log. That log is whichever of the two comes first in Environment.Servers order. This also decides which summary is printed, because the TechSummary versus TechSummaryWithoutSQL choice depends on the matched server's ServerType.

I want the lookup to match the way the table already matches, without breaking the existing caller. The request handler calls GetServerLogContent with a single name argument, so I add an optional second parameter for the type, defaulting to null. A blank or null type keeps today's name-only behaviour exactly. A given type requires name and type to match, case-insensitively, and yields null when no server fits, just like an unknown name does now. I compare the type with the static string.Equals so that a server without a type cannot throw. I considered silently falling back to name-only when the type does not match. That would bring back the very confusion this fixes, so I don't.

The second half is the link itself. The row template now appends a Type parameter next to Name, also URL-encoded. Because the link sits inside an href attribute, I write the separator as &amp;, which the browser decodes to a plain ampersand. The request handler probably reads only Name today. It keeps working unchanged and can pass Type through to the new parameter. If server.Type is null, HttpUtility.UrlEncode returns null and the link ends in "Type=" with nothing after it. The lookup treats that blank type as absent.

For an example, take two servers named APP01, one of type Web and one of type Batch, with Web listed first. Today both rows link to "?Name=APP01", and GetServerLogContent("APP01") returns the Web log for either click. With the change, the Batch row links to "?Name=APP01&amp;Type=Batch". GetServerLogContent("APP01", "Batch") returns the Batch log, while GetServerLogContent("APP01") still returns the Web one.

A test should pin down these cases. Name-only calls behave as before. A name plus type picks the matching server even when another server with the same name comes first. A name plus a type that matches nothing returns null. The servers content should contain the encoded Type parameter in each log link, which is the one visible difference in GetServersContent output.

@@ -225,17 +225,21 @@
         }
 
         /// <summary>
-        /// Returns null for a blank name or an unknown server. Matching is by name only, so the
-        /// first server with that name wins.
-        /// </summary>
-        public string GetServerLogContent(string strServerName)
+        /// Returns null for a blank name or an unknown server. Without a type, matching is by name
+        /// only, so the first server with that name wins; with a type, name and type must both
+        /// match, as in GetServersContent.
+        /// </summary>
+        public string GetServerLogContent(string strServerName, string strServerType = null)
         {
             if (string.IsNullOrWhiteSpace(strServerName))
             {
                 return null;
             }
 
-            var t = GetLatestServerLogFiles().FirstOrDefault(l => l.Item1.Name.Equals(strServerName, StringComparison.OrdinalIgnoreCase));
+            var logFiles = GetLatestServerLogFiles();
+            var t = string.IsNullOrWhiteSpace(strServerType)
+                ? logFiles.FirstOrDefault(l => l.Item1.Name.Equals(strServerName, StringComparison.OrdinalIgnoreCase))
+                : logFiles.FirstOrDefault(l => l.Item1.Name.Equals(strServerName, StringComparison.OrdinalIgnoreCase) && string.Equals(l.Item1.Type, strServerType, StringComparison.OrdinalIgnoreCase));
             if (t == null)
             {
                 return null;
@@ -437,9 +441,10 @@
             if (logFile.HasEntries())
             {
                 log = "<a href=\"{server_logurl}\"><img class=\"icon\" src=\"{logfile_icon}\" alt=\"\"/></a>";
-                // The server name is URL-encoded into the query string that GetServerLogContent
-                // receives as its name.
-                log = log.Replace("{server_logurl}", LogAbsolutePath + "?Name=" + HttpUtility.UrlEncode(server.Name));
+                // The server name and type are URL-encoded into the query string that
+                // GetServerLogContent receives as its name and type, so two servers sharing a
+                // name still open their own logs.
+                log = log.Replace("{server_logurl}", LogAbsolutePath + "?Name=" + HttpUtility.UrlEncode(server.Name) + "&amp;Type=" + HttpUtility.UrlEncode(server.Type));
                 log = log.Replace("{logfile_icon}", Images[IMAGE_LOGFILE]);
             }
             return content.Replace("{server_log}", log)
